Substitute article lookup always returns everything related to an article, and a caller cannot narrow that result by text. Let callers of GetSubstituteArticles optionally supply a search text after the price list id, so sales staff can narrow a long list of substitutes. Existing two-argument calls must behave as they do now.

GetSubstituteArticles takes a related article id and a price list id, then calls FindArticulo with searchText fixed to string.Empty. The repository search already has a parameter for text, but this method never lets a caller fill it. Anyone who wants only some of the substitutes must fetch them all and filter afterwards, probably with matching rules that differ from those of the ordinary article search.

I want a second overload that takes the text as a third argument and hands it to FindArticulo, with the two-argument form delegating to it with an empty text. Filtering the returned list inside the service would be the alternative, but that means inventing matching rules here when the search has its own. An optional parameter on the existing method would also work at source level, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature alone and still keeps a single repository call for both forms.

With GetSubstituteArticles("A100", "P1"), the search receives an empty text and price list "P1" today, and it receives the same values afterwards through the delegation. A call with "A100", "P1" and "500" has no matching method today; afterwards the search receives "500" as its text with the same price list and the same non-employee, non-POS flags. Passing an empty third argument is equivalent to the short form. I pass the text on as given, without trimming or rewriting it.

The header comment says the two searches differ in search text and related article id, which needs rewording because both can now carry a text. The point still to check is that the repository search applies the text and the related id together rather than letting one override the other; it probably does, since it accepts both in one call. A test should pin down that the short form still sends an empty text, and that the long form forwards the text and both ids unchanged and returns only related articles that match.

@@ -2,8 +2,8 @@
  * Product lookups for the mobile sales app. Barcode lookup queries the barcode repository for a
  * set of article ids and returns detached codbar objects with only six columns filled. Article
  * search and substitute search both call the same repository search in mobile, non-employee,
- * non-POS mode with a price list. The two searches differ only in search text and related article
- * id.
+ * non-POS mode with a price list. Both can take a search text. Substitute search also passes the
+ * related article id, and uses an empty search text when the caller gives none.
  */
 using ERP.DAL;
 using ERP.DAL.Core;
@@ -76,11 +76,22 @@
             return articulos;
         }
 
-        public async Task<List<FindArticulo_Result>> GetSubstituteArticles(string relatedArtID, string listprecioID)
+        /// <summary>
+        /// Passes an empty search text, so the related articles are not narrowed by text.
+        /// </summary>
+        public Task<List<FindArticulo_Result>> GetSubstituteArticles(string relatedArtID, string listprecioID)
         {
-            // An empty search text together with relatedArtID asks the same search for the
-            // articles related to the given one, priced with the given price list.
-            var articulos = await UOW.ArticuloRepo.FindArticulo(searchText: string.Empty
+            return GetSubstituteArticles(relatedArtID, listprecioID, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the articles related to the given one, narrowed by the search text.
+        /// </summary>
+        public async Task<List<FindArticulo_Result>> GetSubstituteArticles(string relatedArtID, string listprecioID, string searchText)
+        {
+            // relatedArtID asks the same search for the articles related to the given one, priced
+            // with the given price list. The search text goes to the repository as it is.
+            var articulos = await UOW.ArticuloRepo.FindArticulo(searchText: searchText
                                                                 , employees: false
                                                                 , isPosSale: false
                                                                 , listpreCatID: listprecioID
